Text imported from DXF only has the pair ^M^J turned into a line break. A lone ^J, which DXF also uses for a new line, and ^I, used for a tab, stay in the drawing as literal characters. Imported text should show real line breaks and tabs for these codes. Carets inside a \S stacked fraction must stay as they are, as must other carets.

ConvertString does one caret step today: it replaces ^M^J with a carriage return and line feed, then hands the string to vdfReader.ConvertString. DXF writes control characters as a caret plus a letter, so ^J alone is a line feed and ^I is a tab. Neither matches the pair, so both reach the next call as two printable characters. I don't know for certain that vdfReader.ConvertString ignores them. The explicit replacement of ^M^J here suggests that it does, but that still has to be checked.

The cheap answer would be two more Replace calls beside the existing one. I don't want that, because the caret has a second meaning in multiline text: within \S up to the semicolon it separates the two halves of a stack. A fit such as \SH7^J6; would be torn apart by a blind replacement. So I scan the string once, copy any \S run through its semicolon untouched, and decode ^J and ^I only outside it. A doubled backslash is copied as a pair, so that an escaped backslash followed by S is not taken for a stack. If a stack has no semicolon, the rest of the string stays as it is today, which is the cautious choice.

The ^M^J replacement stays first and unchanged, so text using only the pair gives the same string to the final call as before, and no ^J from a pair is left for the scan to count twice. A lone ^J becomes the same carriage return and line feed, so both spellings look alike downstream. With First^JSecond, the present lines pass on First^JSecond; the new ones pass on First, a line break, Second. With Qty^I4^M^JH7, the present lines break the line but keep ^I; the new ones give Qty, a tab, 4, a line break, H7. \SH7^J6; comes out identical both ways.

A lone ^M, a caret before any other character and a caret at the end of the string are left alone. That includes caret plus space, which is how DXF writes a literal caret, so Part^ Item does not change. ConvertString also serves block names and text style lookups, not only text content. A name from a writer that leaves its caret bare, such as Part^Item, would now contain a tab. Definitions and references probably go through the same conversion and so still match, but I should confirm that before relying on it. The scan only runs when the string contains a caret, so most strings skip it.

The comment at the top of the file mentions only ^M^J, so it has to name the other two codes and the stack exception. Tests should pin down a lone ^J, a ^I, the pair giving exactly one break, a stack followed by a ^J outside it, where only the latter changes, an unterminated stack, an escaped backslash before S, and a trailing caret.

@@ -1,7 +1,8 @@
 /*
  * Helpers of the vdDXFopen reader that normalize imported text, resolve line type names and remap
- * color codes. Text is re-decoded through the encoder pair when needed, has ^M^J turned into line
- * breaks, then passes through vdfReader.ConvertString. Line type names resolve against the given
+ * color codes. Text is re-decoded through the encoder pair when needed, has ^M^J and ^J turned into
+ * line breaks and ^I into a tab (^J and ^I only outside \S stacks), then passes through
+ * vdfReader.ConvertString. Line type names resolve against the given
  * collection, and unknown names are added to it.
  */
 using System;
@@ -45,7 +46,42 @@
             {
                 str = str.Replace("^M^J", "\r\n");
             }
+            if (str.IndexOf('^') != -1)
+            {
+                str = ConvertCaretCodes(str);
+            }
             return vdfReader.ConvertString(str);
+        }
+        private static string ConvertCaretCodes(string str)
+        {
+            // Turns ^J into a line break and ^I into a tab; any other caret is kept.
+            StringBuilder result = new StringBuilder(str.Length);
+            int i = 0;
+            while (i < str.Length)
+            {
+                char next = i + 1 < str.Length ? str[i + 1] : '\0';
+                if (str[i] == '^' && (next == 'J' || next == 'I'))
+                {
+                    result.Append(next == 'J' ? "\r\n" : "\t");
+                    i += 2;
+                    continue;
+                }
+                int length = 1;
+                if (str[i] == '\\' && next == 'S')
+                {
+                    // In a stack the caret separates the two parts, so copy it up to its semicolon.
+                    int end = str.IndexOf(';', i);
+                    length = (end == -1 ? str.Length : end + 1) - i;
+                }
+                else if (str[i] == '\\' && next == '\\')
+                {
+                    // An escaped backslash does not start a stack.
+                    length = 2;
+                }
+                result.Append(str, i, length);
+                i += length;
+            }
+            return result.ToString();
         }
         private vdLineType ConvertLineType(string penstyle, vdLineTypes linetypes)
         {
